DigitalWatch can lose track of a press. If the user presses the left button on the watch, drags off it and lets go, Release is not raised and IsPressed stays true, so the watch looks held down. The reverse also happens: a button pressed elsewhere and let go over the watch raises a Release that no Press preceded.

Every Press should be followed by exactly one Release, with IsPressed cleared, wherever the button goes up or if the watch loses the mouse midway. A Release should never come without a Press. Ordinary clicks should behave as they do now.

The watch turns two independent mouse events into a pair. The left-button-down override raises Press and sets IsPressed to true; the left-button-up override raises Release and sets IsPressed to false. Nothing ties the two together: neither override asks for the mouse, and neither checks whether the other has run. The pairing holds only when the pointer happens to be over the watch at both moments.

The first failure is a drag off the control. WPF routes a mouse-up to the element under the pointer unless some element holds the capture. If the button goes down on the watch and comes up over a neighbouring panel, the up event goes to that panel and the watch's override is not called. IsPressed keeps the value true and Release handlers never hear that the press ended. It corrects itself only when a later mouse-up lands on the watch.

The second failure is the mirror image. If the button goes down on a neighbour that does not capture the mouse, and comes up over the watch, the up override raises Release unconditionally. A listener that starts something on Press and finishes it on Release then gets a finish with no start.

The usual WPF answer to the first case is to capture the mouse for the duration of the press. While the watch holds the capture, the up event is delivered to it wherever the pointer is. I could instead end the press as soon as the pointer leaves, with no capture at all, but a user who slips a few pixels off the edge would then see the press finish while still holding the button. Capture keeps Release tied to the button actually going up, which is what the event name promises.

Capture alone does not settle the second case, so I also need to know whether a press is open. IsPressed looks like a candidate, but it is a public dependency property with a public setter, and a binding or a style could write to it. Letting outside code decide whether Release fires would be fragile, so I keep a private flag, _isPressOpen, and leave IsPressed as the visible result.

With that flag, the logic fits in two methods. BeginPress marks the press open, sets IsPressed, captures the mouse and raises Press. EndPress does nothing unless a press is open; otherwise it clears both flags, gives the mouse back and raises Release. The two raising methods go back to only building the arguments and raising. IsPressed still changes before each event, so Press handlers read true and Release handlers read false, just as they do today.

The order inside EndPress matters. Giving up the capture makes WPF raise LostMouseCapture on the watch, and that leads back into EndPress. Because _isPressOpen is already false by then, the nested call returns at once and Release is raised only once. I also give the mouse back before raising Release, so a handler that opens a dialog or captures something of its own starts with the mouse free.

Capture can also be taken away in the middle of a press: a Press handler may show a modal window, another element may capture the mouse, or the watch may be disabled or hidden. Without care, that would recreate the stuck state. Overriding OnLostMouseCapture and ending the press there covers these cases. LostMouseCapture bubbles, though, so the override may also run for an element inside the template, for instance when the watch itself takes the capture from such a child. Comparing OriginalSource with this keeps that from ending a press that has only just begun.

CaptureMouse can also return false. I do not want to refuse the press in that case, since today's click would still work, so Press is raised regardless. OnMouseLeave then acts as the fallback: if the watch does not hold the capture and the pointer leaves, the press ends. While the capture is held, the check on IsMouseCaptured keeps that override out of the way. One more gap remains, namely a preview handler higher up that marks the mouse-up handled, so the watch's override is never called. BeginPress therefore closes any press still open before starting a new one, which keeps the events alternating even then.

Release can now originate from a lost capture, whose arguments are a plain MouseEventArgs with no ChangedButton. RaiseReleaseEvent therefore accepts that base type and passes MouseButton.Left itself. For the ordinary path this is the same value, because the override only runs for the left button. One subtlety is worth knowing: ButtonState on these arguments reflects the live device, so a Release caused by lost capture may report the button as still pressed. That is accurate, and the comment on the event tells handlers that Release can come that way.

Take a press on the watch followed by a drag to a neighbour and a mouse-up there. Under the present lines Press is raised once, Release zero times, and IsPressed ends as true. Under the new ones the captured up event reaches the watch, EndPress runs, Release is raised once and IsPressed ends as false. Now take a button that goes down on a neighbour without capture and comes up over the watch. At present that gives zero Press and one Release; afterwards EndPress finds no open press and gives zero of each. A plain click still yields one Press and one Release, in that order.

I leave the Handled behaviour alone. Both button overrides still mark their event handled, including the stray mouse-up that no longer raises Release. Letting that one bubble might be arguable, but it would change what the elements above the watch receive, and that is a separate question from pairing the events.

Callers will notice two differences. Release now arrives for a button let go outside the watch, and it no longer arrives for a press that began elsewhere. A handler that treats Release as a click will therefore also act after the user has dragged off, so it still has to be checked whether any existing handler wants to compare the pointer position first. I think raising the event is right even so, because the control's contract is press and release rather than click, and a missing Release is harder for a listener to recover from than one with a position outside the bounds.

Tests should pin the sequence rather than the mechanism. The cases I want are a plain click, a release outside, a press begun elsewhere, another element capturing the mouse between down and up, and a Press handler that takes the capture itself. Each should assert the number of Press and Release events and the final IsPressed value. The takeover cases should also let the real mouse-up arrive over the watch afterwards, to prove that it does not produce a second Release.

@@ -1,7 +1,9 @@
 /*
- * A templated control that shows the current time and reports presses. Left mouse down and up
- * raise bubbling Press and Release events, set IsPressed to true or false, and mark the mouse
- * event handled. A PrecisionTimerTick created in the constructor calls timer_Tick, which refreshes
+ * A templated control that shows the current time and reports presses. Left mouse down raises a
+ * bubbling Press event, sets IsPressed and captures the mouse, so that the matching Release event
+ * is raised and IsPressed is cleared wherever the button goes up, or once the capture is lost.
+ * Left mouse down and up are marked handled.
+ * A PrecisionTimerTick created in the constructor calls timer_Tick, which refreshes
  * CurrentTimeLabel from Time.Instance.Now using UserSettings.Instance.TimeFormat, but only when
  * the seconds value changes. TimeLabel and HasTimer are only stored as dependency properties here.
  */
@@ -47,9 +49,6 @@
                 Source = this
             };
 
-            // IsPressed is set before the event is raised, so Press handlers already read true.
-            IsPressed = true;
-
             RaiseEvent(args);
         }
 
@@ -57,6 +56,11 @@
 
         #region Release Event
 
+        /// <summary>
+        /// Raised exactly once after each Press, and never without one. The pointer may be outside
+        /// the control by then, and when the mouse capture is lost during a press, the event comes
+        /// while the button may still be down.
+        /// </summary>
         public event MouseButtonEventHandler Release {
             add { AddHandler(DigitalWatch.ReleaseEvent, value); }
             remove { RemoveHandler(DigitalWatch.ReleaseEvent, value); }
@@ -65,15 +69,13 @@
         public static readonly RoutedEvent ReleaseEvent =
             EventManager.RegisterRoutedEvent("Release", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(DigitalWatch));
 
-        void RaiseReleaseEvent(MouseButtonEventArgs e) {
-            var args = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton) {
+        void RaiseReleaseEvent(MouseEventArgs e) {
+            // A lost capture carries no button of its own, and only the left one opens a press.
+            var args = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left) {
                 RoutedEvent = DigitalWatch.ReleaseEvent,
                 Source = this
             };
 
-            // Cleared before raising, so Release handlers already read false.
-            IsPressed = false;
-
             RaiseEvent(args);
         }
 
@@ -122,15 +124,45 @@
         /// handlers above this control do not receive MouseLeftButtonDown.
         /// </summary>
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) {
-            RaisePressEvent(e);
+            BeginPress(e);
 
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Raises Release only for a press that began on this control. The event is marked handled
+        /// in either case.
+        /// </summary>
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e) {
-            RaiseReleaseEvent(e);
+            EndPress(e);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the press when something else takes the mouse, for example a dialog opened by a
+        /// Press handler, because the button up event may then never reach this control.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e) {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so it also arrives when an element of the template loses the
+            // capture, which happens when this control takes it over at the start of a press.
+            if(e.OriginalSource == this) {
+                EndPress(e);
+            }
+        }
+
+        /// <summary>
+        /// Covers a press for which the capture was refused: once the pointer is gone, the button
+        /// up event would go to another element.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+
+            if(!IsMouseCaptured) {
+                EndPress(e);
+            }
         }
 
         #endregion
@@ -152,7 +184,47 @@
             CurrentTimeLabel = now.ToString(UserSettings.Instance.TimeFormat);
         }
 
+        private void BeginPress(MouseButtonEventArgs e) {
+            // A press can still be open here if its button up event was handled before it got to
+            // this control. It is closed first, so that Press and Release keep alternating.
+            EndPress(e);
+
+            _isPressOpen = true;
+
+            // IsPressed is set before the event is raised, so Press handlers already read true.
+            IsPressed = true;
+
+            // The result is not checked: without the capture, OnMouseLeave ends the press.
+            CaptureMouse();
+
+            RaisePressEvent(e);
+        }
+
+        /// <summary>
+        /// Closes the open press and raises Release. Does nothing when no press is open.
+        /// </summary>
+        private void EndPress(MouseEventArgs e) {
+            if(!_isPressOpen) {
+                return;
+            }
+
+            // Cleared before the capture is given up, because that calls OnLostMouseCapture, which
+            // comes back here and must not raise Release a second time.
+            _isPressOpen = false;
+
+            // Cleared before raising, so Release handlers already read false.
+            IsPressed = false;
+
+            ReleaseMouseCapture();
+
+            RaiseReleaseEvent(e);
+        }
+
         private PrecisionTimerTick _timer;
+        /// <summary>
+        /// True from Press until Release. Kept apart from IsPressed, which other code can set.
+        /// </summary>
+        private bool _isPressOpen;
         /// <summary>
         /// Last time written to CurrentTimeLabel, which timer_Tick compares against.
         /// </summary>
